Inserting, deleting or editing on one worksheet also changes the tokens on every other sheet of the workbook. When columns or rows are deleted on one sheet, tokens in the same columns or rows on other sheets are unlinked. When columns or rows are inserted or deleted, tokens further along on other sheets are shifted even though their cells did not move. An ordinary cell edit pushes its text into tokens that sit at the same address on other sheets. Structural changes and edits should affect only the tokens on the sheet that changed, so links on the other sheets stay correct.

The shared token collection holds tokens for the whole workbook, and each token records its `SheetName` alongside its `Range` and `Coords`. Some code already relies on that. `DeleteComments` looks tokens up with `FindByCellAddress(cell.get_Address(), cell.Worksheet.Name)`, and a cut paste sets `tokenByGuid.SheetName`. The structural path ignores the sheet entirely. `ColumnChanged` gathers tokens with `Comments.FindByColumn(i)` and `Comments.FindAllTokensAfterColumn(...)`, and `RowChanged` does the same with the row finders. None of these takes a sheet, so they very probably return matches from every sheet.

The consequence is easy to trace with two tokens, one at `$E$3` on Sheet1 and one at `$E$3` on Sheet2. Suppose the user deletes columns C:D on Sheet1. `SheetChange` matches the column pattern and calls `ColumnChanged(3, 2, true)`. `FindAllTokensAfterColumn(4)` returns both E3 tokens, and `UpdateTokenAddresses` subtracts 2 from both columns, so both become `$C$3`. On Sheet2 nothing moved, so that token now points at C3 while its comment and value are still in E3. The next edit or lookup on Sheet2 then works on the wrong cell.

Deletion is worse. If Sheet2 has a token at `$C$7` and columns C:D are deleted on Sheet1, `FindByColumn(3)` picks that token up and puts it into `allTokensInChange`. The delete loop then calls `ExcelService.DeleteExcelComment(token)` and `PsService.RemoveCommentFromItem(token.Path, token.TokenGuid)`. It also calls `RemoveCellComment` on `ExcelService.ActiveWorkSheet.Range[token.Range]`, which is a cell on Sheet1 and not where the token lives. The link on Sheet2 is gone even though its cell is untouched. `RowChanged` has the same flaw through `FindByRow` and `FindAllTokensAfterRow`.

The ordinary-edit path at the end of `SheetChange` has a smaller form of the same problem. It loops over `Comments.FindAllFromCell(target.get_Address())`, which takes only an address. It calls `UpdatedCellReference(target.Value2?.ToString(), token.PropertyName, sh, token.Range, token.TokenGuid)` for each match. If I type into `$A$1` on Sheet2 while Sheet1 has a token at `$A$1`, that Sheet1 token receives Sheet2's text, paired with Sheet2 as the worksheet argument.

There is a further case I expect in practice. When several sheets are grouped and the user inserts a column, Excel probably raises `SheetChange` once per grouped sheet. Today each of those calls shifts every token in the workbook, so with two grouped sheets every token after the inserted column moves twice. If each call handles only its own sheet's tokens, each token moves exactly once, which matches what happened in the grid.

The event already carries the right information. `SheetChange` receives `sh`, the sheet that changed, and the column and row handlers receive nothing from it. So the fix is to pass that worksheet down and use it in two ways. Its `Name` filters every token set the handlers collect. The worksheet itself replaces `ExcelService.ActiveWorkSheet` wherever a cell is resolved from a token's address.

I considered adding a sheet parameter to the finders on the token collection. That class is shared and lives outside this controller, and its other users may depend on the current signatures. A small private static helper here does the job without touching it. The helper takes an `IEnumerable<SwiftToken>` and a sheet name and returns a `List<SwiftToken>` of the tokens whose `SheetName` equals that name. It returns a list because `tokensToUpdate.AddRange(...)` on insertion needs one and the loops declare `List<SwiftToken> tokens`, and it only needs `System.Linq`, which is already imported. I also considered filtering by `ExcelService.ActiveWorkSheet.Name`. That would still be wrong for grouped sheets and for any change raised on a sheet that is not active, so the event's `sh` is the one to trust.

`UpdateTokenAddresses` gains a leading `Excel.Worksheet sheet` parameter. It reads the current column and row from `sheet.Range[token.Range]`, resolved once instead of twice. It builds the new address from `sheet.Cells[newRowIndex, newColumnIndex]`. The clamping to 1 and the shifting rules stay exactly as they are, so deleting 2 columns still moves `$E$3` to `$C$3`. The coordinates are taken from the same new cell object instead of resolving the address a second time. That gives the same column and row values, since the address was produced from that cell. Strictly, the numbers would not differ between sheets, but resolving on the changed sheet keeps the method honest about which cells it means.

In `ColumnChanged` and `RowChanged` the sheet becomes the first parameter. Both token gatherings go through the filter: the per-index finder inside the loop and the after-index finder. The delete loop's `RemoveCellComment` uses `sheet.Range[token.Range]`, and the call to `UpdateTokenAddresses` passes the sheet along. The different delete calls in the two methods stay as they are; `ColumnChanged` uses `ExcelService.DeleteExcelComment(token)` and `RowChanged` uses `Comments.Delete(token)`. That difference is not what this change is about, and swapping one for the other could change behaviour I cannot pin down from here. The existing comment about "Tokens past the last affected column" gets a note that only the changed sheet's tokens are taken, so it does not overstate what is selected.

In `SheetChange` the two calls become `ColumnChanged(sh, target.Column, ...)` and `RowChanged(sh, target.Row, ...)`. The flag resets that follow them are unchanged. The final loop wraps `FindAllFromCell` in the same filter using `sh.Name`, and its comment is updated to say that tokens at that address on other sheets are left alone. These handlers are private. The public `SheetChange(Excel.Worksheet, Excel.Range)` signature that the add-in's event wiring uses stays the same. The test helper reaches the `PsService` property by reflection, and that property is not touched either.

The paste path I leave as is. `CutCopyTokens` already records `cell.Worksheet.Name` for a cut and looks up the overwritten token by address and sheet. Pastes practically always land on the active sheet, so its use of `ActiveWorkSheet` for copies is not producing the cross-sheet damage that the structural path does.

One edge case is an exact string comparison on `SheetName`. A token whose sheet name was never filled in would no longer be shifted by structural changes. Cut pastes set it, and `ItemToComment` receives the sheet name, so it probably sets it too. I still need to check that comment loading in `LoadComments` assigns it for every token it creates. If it does not, the fix belongs there and not in a looser match here. Renamed sheets are similar: if a rename does not update stored names, those tokens would be skipped. That is already true for `FindByCellAddress` in `DeleteComments`, so the behaviour becomes consistent, not newly fragile.

Here is what the examples give under the new code. Deleting C:D on Sheet1 moves Sheet1's `$E$3` token to `$C$3`. Sheet2's `$E$3` token stays at `$E$3`, and Sheet2's `$C$7` token is neither unlinked nor has a Sheet1 cell cleared on its behalf. Typing into Sheet2's `$A$1` updates only a Sheet2 token at that address. Inserting one row at row 4 on Sheet1 still moves a Sheet1 token at `$B$10` to `$B$11`, exactly as before.

Tests should cover the following. A column deletion and a row insertion on one sheet leave tokens on a second sheet with their `Range`, `Coords` and links unchanged. Tokens on the changed sheet shift by the same amounts as today. A cell edit on one sheet does not update a same-address token on another. A single-sheet workbook behaves exactly as it does now.

@@ -253,12 +253,15 @@
         /// isDelete subtracts numberOfIndeces while insertion adds it. Deleting 2 columns moves
         /// $E$3 to $C$3; inserting 3 rows moves $B$10 to $B$13.
         /// </summary>
-        private void UpdateTokenAddresses(List<SwiftToken> tokens, int numberOfIndeces, bool isDelete, bool isRow)
+        private void UpdateTokenAddresses(Excel.Worksheet sheet, List<SwiftToken> tokens, int numberOfIndeces, bool isDelete, bool isRow)
         {
             foreach (SwiftToken token in tokens)
             {
-                int column = ExcelService.ActiveWorkSheet.Range[token.Range].Column;
-                int row = ExcelService.ActiveWorkSheet.Range[token.Range].Row;
+                // Addresses are resolved on the sheet that changed, not on whichever sheet is
+                // active.
+                Excel.Range currentRange = sheet.Range[token.Range];
+                int column = currentRange.Column;
+                int row = currentRange.Row;
 
                 int newColumnIndex = isRow ? column : isDelete ? column - numberOfIndeces : column + numberOfIndeces;
                 // Clamped to 1 so a shift never leaves the sheet; column 2 minus 3 gives 1, not
@@ -266,11 +269,11 @@
                 newColumnIndex = newColumnIndex > 0 ? newColumnIndex : 1;
                 int newRowIndex = !isRow ? row : isDelete ? row - numberOfIndeces : row + numberOfIndeces;
                 newRowIndex = newRowIndex > 0 ? newRowIndex : 1;
-                string range = ((Excel.Range)ExcelService.ActiveWorkSheet.Cells[newRowIndex, newColumnIndex]).get_Address();
+                Excel.Range newCell = (Excel.Range)sheet.Cells[newRowIndex, newColumnIndex];
+                string range = newCell.get_Address();
                 token.Range = range;
-                Excel.Range selectedItemRange = ExcelService.ActiveWorkSheet.Range[range];
-                token.Coords[0] = selectedItemRange.Column;
-                token.Coords[1] = selectedItemRange.Row;
+                token.Coords[0] = newCell.Column;
+                token.Coords[1] = newCell.Row;
                 Comments.Add(token);
             }
         }
@@ -280,13 +283,14 @@
         /// deletion they are unlinked and their comments removed, and on insertion they shift right
         /// with the later ones.
         /// </summary>
-        private void ColumnChanged(int index, int numberOfColumns, bool isDelete)
+        private void ColumnChanged(Excel.Worksheet sheet, int index, int numberOfColumns, bool isDelete)
         {
             var allTokensInChange = new List<SwiftToken>();
 
             for (int i = index; i < index + numberOfColumns; i++)
             {
-                List<SwiftToken> tokens = Comments.FindByColumn(i);
+                // Tokens in the same column of another sheet are untouched by this change.
+                List<SwiftToken> tokens = TokensOnSheet(Comments.FindByColumn(i), sheet.Name);
 
                 if (tokens.Any())
                 {
@@ -299,21 +303,21 @@
                 foreach (SwiftToken token in allTokensInChange)
                 {
                     ExcelService.DeleteExcelComment(token);
-                    ExcelService.RemoveCellComment(ExcelService.ActiveWorkSheet.Range[token.Range]);
+                    ExcelService.RemoveCellComment(sheet.Range[token.Range]);
                     PsService.RemoveCommentFromItem(token.Path, token.TokenGuid);
                 }
             }
 
-            // Tokens past the last affected column; inserting 2 columns at C (index 3) selects
-            // those after column 4.
-            var tokensToUpdate = Comments.FindAllTokensAfterColumn(index + (numberOfColumns - 1));
+            // Tokens of the changed sheet past the last affected column; inserting 2 columns at C
+            // (index 3) selects those after column 4.
+            var tokensToUpdate = TokensOnSheet(Comments.FindAllTokensAfterColumn(index + (numberOfColumns - 1)), sheet.Name);
 
             if (!isDelete)
             {
                 tokensToUpdate.AddRange(allTokensInChange);
             }
 
-            UpdateTokenAddresses(tokensToUpdate, numberOfColumns, isDelete, false);
+            UpdateTokenAddresses(sheet, tokensToUpdate, numberOfColumns, isDelete, false);
             ExcelService.SaveLinkedData(PsService.ActiveJobName, PsService.ActiveJobPath);
         }
 
@@ -321,13 +325,14 @@
         /// Mirrors ColumnChanged for rows: tokens in deleted rows are removed and unlinked, and
         /// later tokens, plus the affected ones on insertion, are shifted by numOfRows.
         /// </summary>
-        private void RowChanged(int index, int numOfRows, bool isDelete)
+        private void RowChanged(Excel.Worksheet sheet, int index, int numOfRows, bool isDelete)
         {
             var allTokensInChange = new List<SwiftToken>();
 
             for (int i = index; i < index + numOfRows; i++)
             {
-                List<SwiftToken> tokens = Comments.FindByRow(i);
+                // Tokens in the same row of another sheet are untouched by this change.
+                List<SwiftToken> tokens = TokensOnSheet(Comments.FindByRow(i), sheet.Name);
 
                 if (tokens.Any())
                 {
@@ -340,20 +345,29 @@
                 foreach (SwiftToken token in allTokensInChange)
                 {
                     Comments.Delete(token);
-                    ExcelService.RemoveCellComment(ExcelService.ActiveWorkSheet.Range[token.Range]);
+                    ExcelService.RemoveCellComment(sheet.Range[token.Range]);
                     PsService.RemoveCommentFromItem(token.Path, token.TokenGuid);
                 }
             }
 
-            var tokensToUpdate = Comments.FindAllTokensAfterRow(index + (numOfRows - 1));
+            var tokensToUpdate = TokensOnSheet(Comments.FindAllTokensAfterRow(index + (numOfRows - 1)), sheet.Name);
 
             if (!isDelete)
             {
                 tokensToUpdate.AddRange(allTokensInChange);
             }
 
-            UpdateTokenAddresses(tokensToUpdate, numOfRows, isDelete, true);
+            UpdateTokenAddresses(sheet, tokensToUpdate, numOfRows, isDelete, true);
             ExcelService.SaveLinkedData(PsService.ActiveJobName, PsService.ActiveJobPath);
+        }
+
+        /// <summary>
+        /// Keeps only the tokens recorded on the named sheet, so a change on one sheet leaves
+        /// tokens at the same columns, rows or addresses on other sheets where they are.
+        /// </summary>
+        private static List<SwiftToken> TokensOnSheet(IEnumerable<SwiftToken> tokens, string sheetName)
+        {
+            return tokens.Where(token => token.SheetName == sheetName).ToList();
         }
 
         public void SheetChange(Excel.Worksheet sh, Excel.Range target)
@@ -373,7 +387,7 @@
             {
                 // Whether it is a deletion comes from flags set by the context menu; they are
                 // cleared right away so the next change starts fresh.
-                ColumnChanged(target.Column, target.Columns.Count, isDeleteColumn || isDeleting);
+                ColumnChanged(sh, target.Column, target.Columns.Count, isDeleteColumn || isDeleting);
                 ContextMenuController.SetDeleteColumnFlag(false);
                 ContextMenuController.IsDeletingCell = false;
                 return;
@@ -381,7 +395,7 @@
 
             if (isMatchRow)
             {
-                RowChanged(target.Row, target.Rows.Count, isDeleteRow || isDeleting);
+                RowChanged(sh, target.Row, target.Rows.Count, isDeleteRow || isDeleting);
                 ContextMenuController.SetDeleteRowFlag(false);
                 ContextMenuController.IsDeletingCell = false;
                 return;
@@ -412,10 +426,11 @@
             DeleteComments(target);
             ContextMenuController.EnableButtons(true, ExcelService.ActiveCellHasToken);
 
-            foreach (SwiftToken token in Comments.FindAllFromCell(target.get_Address()))
-            {
-                // Each token at the changed address gets the new cell text, or null when the cell
-                // is now empty.
+            foreach (SwiftToken token in TokensOnSheet(Comments.FindAllFromCell(target.get_Address()), sh.Name))
+            {
+                // Each token at the changed address on the edited sheet gets the new cell text, or
+                // null when the cell is now empty; tokens at that address on other sheets keep
+                // theirs.
                 ExcelService.UpdatedCellReference(target.Value2?.ToString(), token.PropertyName, sh, token.Range, token.TokenGuid);
             }
 
